A save starts with 18 slots in each of the five parallel inventory arrays and 70 slots in QuestCompleteID. Nothing in the save class lets either grow. Today, giving a player a bigger bag means every caller has to resize five arrays by hand and keep them the same length. Recording the 71st completed quest has no slot to write into. I would like the save data itself to be able to:

- grow the inventory without the arrays falling out of step,
- record a completed quest without running past the end of the array,
- answer whether a quest is already done.

This should not change how existing saves are stored.

The class holds the player's save as public fields. Five of them, ItemSlotIndex, JacketSlotIndex, UseItemSlotIndex, ItemSlotLvIndex and UseItemSlotSize, each start as new int [18]. The names suggest they describe the same slot from different angles, so they only make sense while they have equal lengths. The quest history is a pair made of QuestCompleteCount and QuestCompleteID, with QuestCompleteID created at 70 entries. The doc comment on QuestCompleteCount already admits that a count above the array length has no slot to index. The class offers no way to grow either group, so the gaps are real.

For the inventory I want one method on the class that grows all five arrays together, named ExpandItemSlots. If a call site resizes one array by hand, the five lengths can drift apart. After that, any loop over ItemSlotIndex.Length can run past the end of UseItemSlotSize. The method takes the number of slots to add and works out the target size. It calls System.Array.Resize on each of the five arrays with that size and returns the new count.

The base for the target size is the largest of the five current lengths, not just ItemSlotIndex.Length. A save that somehow already has mismatched arrays then gets aligned upward rather than truncated, and no slot data is lost. For that I use Mathf.Max with several arguments. UnityEngine is already imported for Vector2, so this adds no import. A non-positive count adds nothing, so ExpandItemSlots(0) only aligns the arrays and reports the slot count. System.Array.Resize keeps existing elements at their indices and zero-fills the new ones. That matches how a fresh save's slots look, since new int [18] is all zeros too.

For quests I add AddQuestComplete and IsQuestComplete. IsQuestComplete scans only the first QuestCompleteCount entries. The scan is capped at QuestCompleteID.Length so that an inflated count cannot throw. It checks only the recorded range because unused slots are 0, and a quest with ID 0 would otherwise look complete on every fresh save.

AddQuestComplete returns false for an ID that is already recorded, so a double completion does not eat a slot. It grows QuestCompleteID by ten when the count has reached the length. It then writes the ID at QuestCompleteCount, increments the count and returns true. The growth target is QuestCompleteCount + 10 rather than Length + 10. That way a count already larger than the array still lands inside the resized array. The slots between the old length and the count stay 0 in that odd case, which keeps the meaning of the count intact.

Here is an example with the current code. On a save with QuestCompleteCount at 70, a caller that writes QuestCompleteID[QuestCompleteCount] gets an index-out-of-range exception. With the new method, AddQuestComplete(501) resizes the array to 80, stores 501 at index 70, sets the count to 71 and returns true. A second call with 501 returns false and changes nothing. For the inventory, a new save calling ExpandItemSlots(6) ends up with all five arrays at length 24. The first 18 entries are unchanged, and the call returns 24.

I am not changing the initial lengths or any field names or types, because saved data and other code probably depend on them. The new members are methods, not fields or properties, so a field-based serializer should not pick them up as new stored values. A grown array is still a plain int array that is simply longer. QuestID keeps its 30 slots. It is paired with QuestProgressCount, and active-quest capacity is a game rule I do not want to loosen here. I also update the inventory doc comment and the QuestCompleteCount doc comment so they mention the new ways the arrays can grow. I leave the class summary alone, because it talks only about how many slots a new save starts with, and that stays true.

A test should pin down several cases. ExpandItemSlots keeps all five lengths equal and preserves existing values. A mismatched set is aligned to the longest array, never shortened. AddQuestComplete grows the array exactly when the count reaches the length, and it rejects duplicates. IsQuestComplete returns false for 0 on a fresh save, where the count is zero.

@@ -22,13 +22,33 @@
 	
 	
 	/// <summary>
-	/// Each of these inventory arrays starts with 18 slots.
+	/// Each of these inventory arrays starts with 18 slots. Use ExpandItemSlots to grow them,
+	/// so that all five keep the same length.
 	/// </summary>
 	public int [] ItemSlotIndex = new int [18] ;
 	public int [] JacketSlotIndex = new int [18] ;
 	public int [] UseItemSlotIndex = new int [18] ;
 	public int [] ItemSlotLvIndex = new int [18] ;
 	public int [] UseItemSlotSize = new int [18] ;
+	
+	/// <summary>
+	/// Grows all five inventory arrays to the same length: the longest current length plus
+	/// addCount. Existing entries keep their positions; new slots start at 0. A non-positive
+	/// addCount only aligns the arrays. Returns the resulting slot count.
+	/// </summary>
+	public int ExpandItemSlots ( int addCount )
+	{
+		int newSize = Mathf.Max ( ItemSlotIndex.Length , JacketSlotIndex.Length , UseItemSlotIndex.Length , ItemSlotLvIndex.Length , UseItemSlotSize.Length ) ;
+		if ( addCount > 0 )
+			newSize += addCount ;
+		
+		System.Array.Resize ( ref ItemSlotIndex , newSize ) ;
+		System.Array.Resize ( ref JacketSlotIndex , newSize ) ;
+		System.Array.Resize ( ref UseItemSlotIndex , newSize ) ;
+		System.Array.Resize ( ref ItemSlotLvIndex , newSize ) ;
+		System.Array.Resize ( ref UseItemSlotSize , newSize ) ;
+		return newSize ;
+	}
 	
 	
 	/// <summary>
@@ -142,11 +162,43 @@
 	// Quest Save Data
 	public int QuestProgressCount ;
 	/// <summary>
-	/// QuestCompleteID has 70 slots and QuestID has 30. A count above those lengths has no slot to
-	/// index.
+	/// QuestCompleteID starts with 70 slots and QuestID has 30. A count above those lengths has no
+	/// slot to index. AddQuestComplete grows QuestCompleteID when it is full.
 	/// </summary>
 	public int QuestCompleteCount ;
 	public int [] QuestID = new int[30] ;
 	public int [] QuestCompleteID = new int[70] ;
 	
+	/// <summary>
+	/// Records questId at index QuestCompleteCount and increments the count, growing
+	/// QuestCompleteID by 10 slots when it has no room. Returns false, changing nothing, when
+	/// questId is already recorded.
+	/// </summary>
+	public bool AddQuestComplete ( int questId )
+	{
+		if ( IsQuestComplete ( questId ) )
+			return false ;
+		
+		if ( QuestCompleteCount >= QuestCompleteID.Length )
+			System.Array.Resize ( ref QuestCompleteID , QuestCompleteCount + 10 ) ;
+		
+		QuestCompleteID [ QuestCompleteCount ] = questId ;
+		QuestCompleteCount++ ;
+		return true ;
+	}
+	
+	/// <summary>
+	/// True when questId is among the first QuestCompleteCount entries of QuestCompleteID.
+	/// </summary>
+	public bool IsQuestComplete ( int questId )
+	{
+		int count = Mathf.Min ( QuestCompleteCount , QuestCompleteID.Length ) ;
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			if ( QuestCompleteID [ i ] == questId )
+				return true ;
+		}
+		return false ;
+	}
+	
 } ;
